A wrapped segment security profile can only give back its JSON in the layout it was handed. Someone holding a compact string who wants readable, indented output, or the reverse, has to reformat it before wrapping. Let callers choose indented or compact layout when they create the wrapper, with malformed JSON refused in that case. Wrapping without a chosen layout must keep the text untouched, as today.

The constructor stores its argument in _jsonString with no parsing, and ToJson returns that field. The comment in ToJson admits the consequence: the output keeps the wrapped string's layout rather than the indented form. That is right for passing text through, but a caller who wants a particular layout gets no help from the type whose whole job is to carry this JSON. I want the layout to be a choice made at construction, with the present behaviour staying the default.

I add a second constructor that takes Newtonsoft's Formatting value and chains to the existing one with the text already laid out. The alternative is to format inside ToJson, but then the field and the output could disagree, and anything else that reads _jsonString would probably need the same treatment. Since the field is readonly, doing the work once up front gives the object a single text for its lifetime. Using Formatting rather than a bool keeps the call readable and covers both directions.

Re-laying out should alter spacing and not values, so the reader settings matter. By default Newtonsoft turns date-like strings into dates and fractions into doubles, which can rewrite a timestamp or drop a trailing zero. I switch date parsing off and read fractions as decimal. Some normalisation remains: an exponent such as 1e5 comes out as a plain number, digits beyond decimal's precision are rounded, and a repeated member name keeps only its last value. That is acceptable for an opt-in path, and anyone needing the exact characters has the one-argument constructor.

Take {"id":"p1","n":1.10}. Today ToJson returns exactly that single line, and the one-argument constructor still does. With Formatting.Indented the result is an opening brace, then "id": "p1", and "n": 1.10 on their own lines indented by two spaces, then the closing brace. Going the other way, { "id": "p1" } with Formatting.None becomes {"id":"p1"}. The truncated {"id":"p1" is accepted and returned as is at present; with a layout requested it throws JsonReaderException at construction. Reading on after the first value means that trailing text such as {} x is refused as well. A null string stays null on both paths, because the existing constructor takes null without complaint.

The comment in ToJson has to change, since the wrapped layout is no longer the only possible one. Tests should pin the untouched one-argument result, both layouts, a date-like string and 1.10 surviving, null, and the two malformed inputs; the indented expectation should use Environment.NewLine, as the writer follows the platform. If equality with a plain instance goes by serialized text, as it probably does, an indented wrapper could now match one where a compact wrapper does not, but that still has to be checked against the base type's output.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -23,6 +25,39 @@
         }
 
         /// <summary>
+        /// The string is parsed and written again in the given layout, and the result becomes this
+        /// object's JSON. Malformed JSON is refused with a JsonReaderException.
+        /// </summary>
+        public ChildSegmentSecurityProfileJsonWrapper(string jsonString, Formatting formatting)
+            : this(ApplyLayout(jsonString, formatting))
+        {
+        }
+
+        private static string ApplyLayout(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Only the layout should change: date-like strings stay strings, and fractions
+                // keep their trailing zeros.
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                JToken token = JToken.ReadFrom(reader);
+                while (reader.Read())
+                {
+                    // Reading to the end makes the reader throw on text after the JSON value.
+                }
+
+                return token.ToString(formatting);
+            }
+        }
+
+        /// <summary>
         /// Following are the members that are mandatory to have. However we do not want to use
         /// to reuse the client code. So these are kept simple.
         /// </summary>
@@ -40,8 +75,8 @@
         /// <returns>JSON representation of the object</returns>
         public override string ToJson()
         {
-            // Returned verbatim, so the output keeps the wrapped string's layout rather than the
-            // indented form.
+            // Returned as stored, so the output keeps the wrapped string's layout unless another
+            // one was asked for at construction.
             return _jsonString;
         }
 
